When a report template contains several broken expressions, the exporters that fill a template throw with only the first parsing error. A template author fixes that one, reruns, and only then learns of the next. The exception also does not say which template failed, which matters when a caller runs several exports in a row. Every template-based export should report all parsing errors at once, one per line, and expose the failing template path under the exception's Data["Template"] entry. A template with a single error must produce the same exception type and message as today, and a failed generation must still write no file.

Five public methods fill a template: ExportConnectionsPerElement, ExportElementsPerFunctionUnformatted, ExportExcelFile, ExportHazardousElementsPerFunction and the templatesPath overload of ExportReusePotentialIndicators. Each one builds a path with Path.Combine and opens an XLTemplate in a using block. It binds one collection under the name "Elements", calls Generate, and throws a plain System.Exception when generate_result.HasErrors is true. Otherwise it calls SaveAs on savePath. The bodies are nearly identical. They differ only in the template file name, the bound value, and whether the name comes from nameof or from a literal.

The weakness is in the error branch. Each copy throws new System.Exception(generate_result.ParsingErrors.First().Message), and the comment in ExportConnectionsPerElement says so outright: only the first parsing error is reported. ParsingErrors is a collection, so a template with three bad range expressions produces three errors, and the caller sees one. The message also holds only the error text, with nothing about which template produced it. In the example program and the tests, several exports run one after another from a shared templates folder. A failure there says what went wrong but not in which workbook.

I could fix this five times over in place. Doing so would repeat the same six-line error block in each method, and they would drift apart the way they already have in small ways. ExportConnectionsPerElement has its SaveAs and comment indented one level too deep under the if, as though they belonged to it. The reuse overload has a stray whitespace-only line where the others keep the save comment. A single private method that takes the template path, the variable name, the value and the save path lets every exporter share one implementation of open, bind, generate, check and save. Each public method shrinks to computing its template path and making one call. I am calling it GenerateFromTemplate.

The value parameter is typed object, because XLTemplate.AddVariable takes an alias and an object. The file already passes both modelExport.Elements and an IEnumerable<ReusePotentialElement> to it, so one object parameter covers both without generics. The variable name stays a parameter rather than a hard-coded "Elements". The four model exporters keep passing nameof(modelExport.Elements), so renaming the property still renames the template variable, as the comment in ExportConnectionsPerElement promises. The reuse overload keeps its literal "Elements", and the comment explaining why stays next to the literal.

For the message, I join every ParsingErrors entry's Message with System.Environment.NewLine. I chose that format on purpose over prefixing a header such as the template name or an error count. With exactly one parsing error, the joined string is that error's message and nothing else, the same text First().Message gives today. Any caller or test that asserts on the message of a single-error template keeps passing. The exception type stays System.Exception and is still constructed directly, not subclassed. A test written as Assert.Throws<Exception> depends on the exact type, and a derived exception class would break it, so I create no new class.

The template path goes into the exception's Data dictionary under the key "Template". Data is a standard part of System.Exception, so the type and the message stay untouched. A caller that wants to log which template failed can read it, and callers that ignore it notice nothing. The stored value is the full path from Path.Combine, not just the file name. With ExportExcelFile the name comes from the caller, so the full path is the only unambiguous answer. The value is a string, so Data accepts it on every runtime.

Take an example. A hazardous-materials template has two broken expressions, whose messages I will call first and second. Today ExportHazardousElementsPerFunction throws a System.Exception whose Message is first, and the second problem stays hidden until the first is fixed. Afterwards it throws a System.Exception whose Message is first, then a newline, then second. Data["Template"] holds templatesPath combined with "HazardousMaterialsTemplate.xlsx". In both cases no file appears at savePath, because the throw comes before SaveAs. Now take a template with a single error whose message is first. Both before and after, the Message is exactly first. The only addition is the Data entry.

The ordering guarantee carries over unchanged into the shared method. The if that checks HasErrors throws before xlTemplate.SaveAs(savePath) runs, so a failed generation never leaves a half-filled workbook behind. The using block still disposes the template on both paths. The comments in ExportConnectionsPerElement about disposal and about saving after the check move into the shared method, reworded where the behaviour changes. The comment claiming that only the first error is reported would become false, so it has to go, replaced by one that describes the join.

There is one edge case. HasErrors is probably computed from ParsingErrors being non-empty, but if it were ever true with an empty collection, First() today would throw InvalidOperationException. The joined version would throw a System.Exception with an empty message. I consider that case unreachable in practice and do not add a special branch for it. The rest of the error handling is preserved: the Select and join over ParsingErrors need only System.Linq, which the file already imports. Environment is referenced as System.Environment, matching how the file writes System.Exception, so no new using directive is needed.

What must not change is everything the callers get on the success path. The helper-based methods in the v3 region are untouched. Each template method still combines the same templates path with the same file name. ExportExcelFile still appends ".xlsx" to templateName, so passing "HazardousMaterialsTemplate" still opens the same workbook. A missing template still fails inside the XLTemplate constructor as before, because I add no existence check and the constructor call is the same. The bound variable is still named "Elements" in every case. The five public signatures stay exactly as they are, so the example program and both test files compile and run against them unchanged.

The class summary at the top describes the two routes a report can take, and I extend it by one sentence. It says that a template failure throws with every parsing error, one per line, and records the template path under Data["Template"]. That is the only place a reader of the public surface learns about the new key, so it belongs there rather than only in the private method's comment.

A test should pin down three things, using a template with at least two deliberately broken expressions in a temporary folder, driven through ExportExcelFile. First, the thrown exception is exactly System.Exception. Second, its Message contains every parsing error's text, separated by newlines, in the order ParsingErrors returns them. Third, Data["Template"] equals the combined path and no file exists at the save path. A second case with a single broken expression should assert that the Message equals that one error's text, with no prefix or trailing newline. That case is the compatibility promise. The existing success tests for connections, materials, hazardous and indicator templates already cover the path where nothing throws and the workbook is written.

In the end each of the five methods reads as a template path and one call, and the shared method owns the only copy of the generate-check-save sequence. Fixing the message format or the save behaviour later means changing one place. That cuts the chance of the copies drifting again, as the misindented SaveAs in ExportConnectionsPerElement and the stray blank line in the reuse overload already did.

@@ -9,7 +9,9 @@
     {
     /// <summary>
     /// Each report either goes through GenerateExcelReportHelper or fills an .xlsx template from
-    /// templatesPath with an "Elements" variable and saves it to savePath.
+    /// templatesPath with an "Elements" variable and saves it to savePath. A template that fails to
+    /// generate throws with every parsing error, one per line, and stores the template path under
+    /// the exception's Data["Template"]; no file is written in that case.
     /// </summary>
     public static class ExportExcelReport
         {
@@ -44,84 +46,35 @@
             // The template file must exist under templatesPath with exactly this name.
             string template = Path.Combine(templatesPath, "ConnectionTypesPerElementTemplate.xlsx");
 
-            // The using block disposes the template after SaveAs, and also when Generate reports
-            // errors and the method throws.
-            using (var xlTemplate = new XLTemplate(template))
-                {
-                // nameof yields "Elements", the variable name the template's ranges refer to.
-                // Renaming the property therefore renames the template variable.
-                xlTemplate.AddVariable(nameof(modelExport.Elements), modelExport.Elements);
-                var generate_result = xlTemplate.Generate();
-
-                // Only the first parsing error is reported. The throw comes before SaveAs, so a
-                // failed generation writes no file.
-                if (generate_result.HasErrors)
-                    throw new System.Exception(generate_result.ParsingErrors.First().Message);
-                    //Save template pro excel soubor 
-                    xlTemplate.SaveAs(savePath);
-                }
+            // nameof yields "Elements", the variable name the template's ranges refer to.
+            // Renaming the property therefore renames the template variable.
+            GenerateFromTemplate(template, nameof(modelExport.Elements), modelExport.Elements, savePath);
             }
 
         public static void ExportElementsPerFunctionUnformatted(string templatesPath, string savePath, ModelExport modelExport)
             {
             string template = Path.Combine(templatesPath, "MaterialsTemplateunformatted.xlsx");
-            using (var xlTemplate = new XLTemplate(template))
-                {
-                xlTemplate.AddVariable(nameof(modelExport.Elements), modelExport.Elements);
-                var generate_result = xlTemplate.Generate();
-
-                if (generate_result.HasErrors)
-                    throw new System.Exception(generate_result.ParsingErrors.First().Message);
-                //Save template pro excel soubor 
-                xlTemplate.SaveAs(savePath);
-                }
+            GenerateFromTemplate(template, nameof(modelExport.Elements), modelExport.Elements, savePath);
             }
         public static void ExportExcelFile(string templatesPath, string savePath, string templateName, ModelExport modelExport)
             {
             // Pass templateName without the extension; "Materials" opens Materials.xlsx.
             string template = Path.Combine(templatesPath, templateName + ".xlsx");
-            using (var xlTemplate = new XLTemplate(template))
-                {
-                xlTemplate.AddVariable(nameof(modelExport.Elements), modelExport.Elements);
-                var generate_result = xlTemplate.Generate();
-
-                if (generate_result.HasErrors)
-                    throw new System.Exception(generate_result.ParsingErrors.First().Message);
-                //Save template pro excel soubor 
-                xlTemplate.SaveAs(savePath);
-                }
+            GenerateFromTemplate(template, nameof(modelExport.Elements), modelExport.Elements, savePath);
             }
 
         public static void ExportHazardousElementsPerFunction(string templatesPath, string savePath, ModelExport modelExport)
             {
             string template = Path.Combine(templatesPath, "HazardousMaterialsTemplate.xlsx");
-            using (var xlTemplate = new XLTemplate(template))
-                {
-                xlTemplate.AddVariable(nameof(modelExport.Elements), modelExport.Elements);
-                var generate_result = xlTemplate.Generate();
-
-                if (generate_result.HasErrors)
-                    throw new System.Exception(generate_result.ParsingErrors.First().Message);
-                //Save template pro excel soubor 
-                xlTemplate.SaveAs(savePath);
-                }
+            GenerateFromTemplate(template, nameof(modelExport.Elements), modelExport.Elements, savePath);
             }
 
         public static void ExportReusePotentialIndicators(string templatesPath, string savePath, IEnumerable<ReusePotentialElement> elements)
             {
             string template = Path.Combine(templatesPath, "IndicatorsTemplate.xlsx");
-            using (var xlTemplate = new XLTemplate(template))
-                {
-                // This literal matches the "Elements" name the other methods get from nameof, so
-                // the same templates can bind.
-                xlTemplate.AddVariable("Elements", elements);
-                var generate_result = xlTemplate.Generate();
-
-                if (generate_result.HasErrors)
-                    throw new System.Exception(generate_result.ParsingErrors.First().Message);
-                
-                xlTemplate.SaveAs(savePath);
-                }
+            // This literal matches the "Elements" name the other methods get from nameof, so
+            // the same templates can bind.
+            GenerateFromTemplate(template, "Elements", elements, savePath);
             }
 
         /// <summary>
@@ -132,5 +85,33 @@
             {
             GenerateExcelReportHelper.ExportRPIndicatorPerElement(savePath, elements);
             }
+
+        /// <summary>
+        /// Opens the template, binds value to variableName, generates the report and saves it to
+        /// savePath. Every parsing error is reported and nothing is saved when any occur.
+        /// </summary>
+        private static void GenerateFromTemplate(string template, string variableName, object value, string savePath)
+            {
+            // The using block disposes the template after SaveAs, and also when Generate reports
+            // errors and the method throws.
+            using (var xlTemplate = new XLTemplate(template))
+                {
+                xlTemplate.AddVariable(variableName, value);
+                var generate_result = xlTemplate.Generate();
+
+                // All parsing errors go into the message, one per line, so a single error reads
+                // exactly as before. The throw comes before SaveAs, so a failed generation writes
+                // no file.
+                if (generate_result.HasErrors)
+                    {
+                    var messages = generate_result.ParsingErrors.Select(e => e.Message).ToList();
+                    var exception = new System.Exception(string.Join(System.Environment.NewLine, messages));
+                    exception.Data["Template"] = template;
+                    throw exception;
+                    }
+                //Save template pro excel soubor 
+                xlTemplate.SaveAs(savePath);
+                }
+            }
         }
     }
